The currency unit browser has Select row, Select All and Reverse Select commands on keys and buttons. Nothing reads the selection they build, though. Print and Preview always send every loaded unit to the report, so there is no way to print just a few currencies.

When the user has marked rows with these commands since the last load or search, Print and Preview should print only the rows still selected, in grid order. Without such marking, or when nothing is left selected, printing should cover every loaded unit as it does today.

Today DoPrint checks that AListViewCurrencyUnit is loaded and not empty, shows a message if it is not, and otherwise builds a Print and calls p.DoGhalamPool with Preview, CurrentUsers and AListViewCurrencyUnit. The comment above that call says plainly that it prints the full cached list, not the filtered grid contents. The header comment says the same: printing covers every loaded unit.

Meanwhile DoSelectRow toggles the current row's Selected flag, DoSelectAll calls dataGridView1.SelectAll, and DoReverseSelect flips Selected on every row. All three guard on Rows.Count > 0. The keyboard handler and the bubble bar both reach them. Their only effect today is the highlight on screen. Nothing downstream consumes the selection, so it is a half-finished workflow: the user can mark rows but cannot act on them.

The obvious fix is to let printing read the selection. The naive version would print whatever rows are selected at print time, whenever at least one row is selected. I do not want that. A grid that has just been bound probably shows its current row as selected, depending on how the grid's selection mode is set up. DoHome and DoEnd also set Selected = true on the first or last row purely to move the cursor. With the naive rule, a user who opens the form and presses Print could get a one-line report instead of the full list. That silently changes today's behaviour for anyone who never touches the selection commands.

So I track intent separately. A private bool, selectionMarked, records that the user has deliberately used Select row, Select All or Reverse Select. Only while it is set does printing look at the grid selection. Each of the three Do methods sets it inside its existing Rows.Count > 0 branch, so pressing Insert on an empty grid does not arm it.

The flag has to drop whenever the rows themselves are replaced. fetch assigns a fresh AListViewCurrencyUnit to ds.DataSource. DoSearch reloads AListViewCurrencyUnit and assigns a filtered list, or the full one, to ds.DataSource. After either, the old marking no longer refers to anything meaningful. So both clear the flag: fetch after setting the data source, and DoSearch after it clears lab_Search.Text. I mend the fetch comment and the DoSearch summary to say so.

For collecting the units, I add a small private method that DoPrint calls in place of passing AListViewCurrencyUnit directly. It returns the same type, Fennotro8BindingList<clsViewCurrencyUnits>, so the DoGhalamPool call keeps the argument type it has today. When the flag is clear, it returns AListViewCurrencyUnit unchanged. That is exactly today's path. When the flag is set, it walks dataGridView1.Rows in order, skips rows that are not selected, and adds each selected row's DataBoundItem, read with as clsViewCurrencyUnits, to a new list.

I walk Rows rather than SelectedRows for two reasons. SelectedRows is commonly ordered by when rows were selected, often newest first. Walking Rows with a Selected check gives the report the same order as the grid.

I use DataBoundItem rather than Cells[0].Value, which Evaluate reads. Evaluate's own doc notes that the cell value may not be a clsViewCurrencyUnits and then yields null. The grid is bound through ds to a list of clsViewCurrencyUnits, so the row's bound item is the reliable handle. The as cast still guards against anything unexpected: a null is skipped rather than printed. Creating the list relies on Fennotro8BindingList having a parameterless constructor and Add, as a binding list type probably does. That still has to be confirmed when building.

If the flag is set but nothing usable is selected, the method falls back to AListViewCurrencyUnit. This covers Select All followed by Reverse Select, or every marked row toggled off again. I prefer that to printing an empty report or inventing a new message. It keeps the existing guard as the only no-items message, and that guard stays where it is, before any of this runs. An unloaded or empty list still shows the same text, with the caption chosen from RightToLeft.

An example with four loaded units A, B, C, D. The user presses Insert on A, moves down, and presses Insert on C. Today Print sends A, B, C, D. With the new lines the flag is set, and assuming the grid's selection mode lets those rows stay selected together, the report receives A and C, in that order. If the user instead opens the form and prints straight away, both versions send A, B, C, D. The flag was never set, so whatever row the grid highlights by default is ignored.

A second example involves search. A search that narrows the grid to B and C clears the flag. Print then still sends all four, as today and as the existing comment describes. If the user now presses Control+S, DoSelectAll selects B and C and sets the flag, and Print sends B and C only. This is the first way to get a printout of a filtered view, and it comes from an explicit action rather than from the filter alone. The rule that an unmarked print covers every loaded unit holds.

One interaction I accept rather than special-case: DoHome and DoEnd set Selected = true on a row. Once the flag is armed, that row joins the selection if the grid allows several selected rows, and it will print. That matches what the user sees highlighted, so I leave Home and End untouched. The same goes for mouse clicks that change the selection after marking: printing follows the highlight on screen. The keyboard and button dispatch need no change, since they already route to the same Do methods.

The header comment's last sentence becomes false, so I rewrite it. It should say that printing covers every loaded unit unless rows were marked since the last load or search, and that marked printing goes in grid order. The comment above the DoGhalamPool call gets the same correction.

A test should pin down several cases. Printing with no marking passes the very list instance held in AListViewCurrencyUnit. Insert on the first and third of four rows passes only those two units, in grid order. Select All then Reverse Select falls back to the full list. A search after marking clears the marking, so the next print is full again. DoSelectRow, DoSelectAll and DoReverseSelect on an empty grid leave the flag clear.

@@ -4,8 +4,9 @@
  * grid through the ds binding source. The key handler and the button handler call the same Do
  * methods. After Home or End moves the selection, Evaluate copies the current row's first cell
  * into ViewCurrencyUnit. Once loaded, AListViewCurrencyUnit holds the full list while
- * ds.DataSource may hold a filtered one, so printing covers every loaded unit, not only the rows
- * on screen.
+ * ds.DataSource may hold a filtered one. Printing covers every loaded unit, not only the rows on
+ * screen, unless the user has marked rows with Select row, Select All or Reverse Select since the
+ * last load or search; then only the rows still selected are printed, in grid order.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +26,12 @@
         private clsViewCurrencyUnits filterItem;
         private bool Ins;
         /// <summary>
+        /// Set once the user marks rows with Select row, Select All or Reverse Select, and cleared
+        /// whenever the grid is reloaded or searched. While it is set, printing uses the selected rows
+        /// instead of the full list.
+        /// </summary>
+        private bool selectionMarked;
+        /// <summary>
         /// Set to an empty clsViewCurrencyUnits in Load and replaced by Evaluate; it becomes null
         /// when the chosen cell does not hold a clsViewCurrencyUnits.
         /// </summary>
@@ -188,9 +195,10 @@
         private void fetch()
         {
             // Replaces the cached list and the grid's source together, so the screen and printing
-            // start from the same list.
+            // start from the same list. Any earlier marking no longer applies to the new rows.
             AListViewCurrencyUnit = CurrencyUnits.FillNameCurrencyUnits();
             ds.DataSource = AListViewCurrencyUnit;
+            selectionMarked = false;
         }
 
         public Expression<Func<clsViewCurrencyUnits, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
@@ -215,7 +223,8 @@
         /// <summary>
         /// Sorts on the first column, reloads the full list into AListViewCurrencyUnit, then
         /// filters whatever ds currently shows by the trimmed search label. When DoFilters1 returns
-        /// null, the full list is shown instead. The search label is cleared afterwards.
+        /// null, the full list is shown instead. The search label is cleared afterwards, and so is
+        /// any marking made for printing, because the grid now shows different rows.
         /// </summary>
         private void DoSearch()
         {
@@ -224,6 +233,7 @@
             ds.DataSource = dataGridView1.DoFilters1(ds.DataSource as Fennotro8BindingList<clsViewCurrencyUnits>, lab_Search.Text.Trim(), fennotro8GroupPanel1) ??
                             AListViewCurrencyUnit;
             lab_Search.Text = "";
+            selectionMarked = false;
         }
 
         private void DoPrint(bool Preview)
@@ -238,8 +248,31 @@
                 return;
             }
             Print p = new Print();
-            // Prints the full cached list, not the filtered grid contents.
-            p.DoGhalamPool(Preview, CurrentUsers, AListViewCurrencyUnit);
+            // Prints the marked rows when the user has made a selection that still holds units;
+            // otherwise prints the full cached list, not the filtered grid contents.
+            p.DoGhalamPool(Preview, CurrentUsers, ItemsToPrint());
+        }
+
+        /// <summary>
+        /// Returns AListViewCurrencyUnit unless rows have been marked since the last load or
+        /// search. When they have, it returns the units of the selected rows in grid order, and
+        /// falls back to the full list when no selected row holds a clsViewCurrencyUnits.
+        /// </summary>
+        private Fennotro8BindingList<clsViewCurrencyUnits> ItemsToPrint()
+        {
+            if (!selectionMarked)
+                return AListViewCurrencyUnit;
+
+            var selected = new Fennotro8BindingList<clsViewCurrencyUnits>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.Selected)
+                    continue;
+                var item = row.DataBoundItem as clsViewCurrencyUnits;
+                if (item != null)
+                    selected.Add(item);
+            }
+            return selected.Count > 0 ? selected : AListViewCurrencyUnit;
         }
 
         private void DoPrintWithPreview()
@@ -298,6 +331,8 @@
                     c_row.Selected = false;
                 else
                     c_row.Selected = true;
+                // From now on printing follows the selected rows.
+                selectionMarked = true;
             }
         }
 
@@ -306,6 +341,7 @@
             if (dataGridView1.Rows.Count > 0)
             {
                 dataGridView1.SelectAll();
+                selectionMarked = true;
             }
         }
 
@@ -322,6 +358,7 @@
                     else
                         row.Selected = true;
                 }
+                selectionMarked = true;
             }
         }
 
